When a report's field options cannot be processed, the error does not say which field is at fault. A saved boolean option with an unusable value fails with a general conversion error, and an option set twice while options are collected or compared with the template fails with a general duplicate key error. Neither names the field concerned, which makes a report with many fields slow to correct. These failures should state the field, the option where relevant, and the values involved. The kinds of exception stay as they are, and options that work today give the same results.

Three steps of the report option handling can fail on bad data, and each lets a bare framework exception escape. Loading a saved value into a boolean field goes straight through Convert.ToBoolean. Collecting values from field data calls Dictionary.Add for button values, their second values, pair values and plain values. Filling in a missing dependent option with NullParameter also calls Add. The comments beside these calls already admit that they throw, so the failure is known; what is missing is any help in understanding it.

The cause is that the framework methods only know what they are handed. Convert.ToBoolean receives a string and has no idea which field it came from. Dictionary.Add receives a key and a value and cannot say that the key came from a button whose own label is something else. Depending on the runtime, the message may quote the offending string or key, but it never mentions the field. At all of these points the label is in hand, so this is the cheapest place to add it.

Take a boolean field labelled landscape with the saved value yes. At present the conversion throws a FormatException that says the string is not a valid Boolean, and nothing connects it to landscape. With the new behaviour the exception is still a FormatException, but it reads: Report option 'landscape' has the value 'yes', but only 'True' or 'False' can be used. The framework exception is kept as the inner one, so the original stack and wording remain available.

The second example is two plain fields that both carry the label output-format, with the values pdf and html. The first is stored and the second makes Add throw an ArgumentException about a duplicate key. Afterwards the type is the same and the text is: Report option 'output-format' from field 'output-format' is already set to 'pdf' and cannot also be set to 'html'. Both values matter, because they let the reader tell a harmless repetition from two fields that really disagree.

For button values the option key and the field label can differ, since the dictionary is keyed by buttonValue.Key and, for a multi value, by SecondKey as well. That is why I want the message to carry both the option and the field. If two buttons produce the same key, the key alone leaves the reader searching for the second button, while item.Label points straight at the one that collides.

I consider being lenient instead: treating an unreadable boolean as false, or letting the last duplicate win through the indexer. Both would make the exceptions disappear, but they would also produce a report with options nobody chose, and the user would have no sign of it. For the dependent option, overwriting the present value with NullParameter might be defensible, but it is a decision about behaviour and not about diagnosis. I keep every failing case failing and only improve what it says.

Keeping the exception types is deliberate. PdfReportContentViewModel calls all three of these methods, and any handler further up that catches FormatException or ArgumentException should go on working. A dedicated exception type would carry the label as a property, but it would be a new contract for very little gain here. What does change for a caller is the message text, and for the boolean case the presence of an inner exception.

Two small private helpers fit better than repeating the checks in place. The duplicate check is needed at five calls, and writing it out each time would bury the simple logic of the extraction loop. The boolean conversion has only one call, but a try block inside the already branching load loop would be hard to read. The existing comments that describe the throwing behaviour need rewording so that they say what the error now contains.

The edge cases should come out as they do now. A null boolean value still gives false, because the helper passes it to Convert.ToBoolean unchanged, and True or False in any casing still converts. A null key still raises an ArgumentNullException, since TryGetValue rejects it just as Add does. A null option value is still stored, and if it takes part in a collision it simply shows as empty quotes in the message. The order in which options are added is untouched.

Tests should pin the exception type and check that the message contains the label and the value, without fixing the whole sentence. One covers a boolean field holding yes and also asserts the inner FormatException. Another gives two fields the same label and looks for both values. A third leaves a main option out of the current options while its dependent key is present, and expects the dependent key, the main field and the NullParameter text in the message. A null boolean and a set of distinct labels should confirm that the successful paths give the same results.

@@ -281,9 +281,9 @@
         }
         else if (field.Type == FieldDataType.Boolean)
         {
-          // Convert.ToBoolean throws for anything other than "True" or "False" in any case; a null
-          // value gives false.
-          fieldDataManager.GetOrCreateField(field).ValueAsObject = Convert.ToBoolean(fieldValue.OptionValue);
+          // Anything other than "True" or "False" in any case throws an error that names the field
+          // and the value; a null value gives false.
+          fieldDataManager.GetOrCreateField(field).ValueAsObject = ParseBooleanOption(field.Label, fieldValue.OptionValue);
         }
         else
         {
@@ -490,23 +490,23 @@
           }
 
           // Button values use their own key, not the item label, and a multi value also writes its
-          // second key; Add throws on a repeated key.
-          fieldDataDictionary.Add(buttonValue.Key, buttonValue.ReportOptionValue);
+          // second key. A repeated key throws an error that names both the key and the item label.
+          AddReportOption(fieldDataDictionary, buttonValue.Key, buttonValue.ReportOptionValue, item.Label);
 
           if (buttonValue is IButtonMultiValue multiVal)
           {
-            fieldDataDictionary.Add(multiVal.SecondKey, multiVal.SecondReportOptionValue);
+            AddReportOption(fieldDataDictionary, multiVal.SecondKey, multiVal.SecondReportOptionValue, item.Label);
           }
         }
         else if (item.ValueAsObject is MultiValueViewModel multiValue)
         {
           // For a pair value, only the value is stored and not the display text.
-          fieldDataDictionary.Add(item.Label, multiValue.Value.ToString());
+          AddReportOption(fieldDataDictionary, item.Label, multiValue.Value.ToString(), item.Label);
         }
         else if (item.ValueAsObject != null)
         {
           object value = item.ValueAsObject;
-          fieldDataDictionary.Add(item.Label, value.ToString());
+          AddReportOption(fieldDataDictionary, item.Label, value.ToString(), item.Label);
         }
       }
 
@@ -577,13 +577,58 @@
           if (MainOptionKeyToSecondOptionKeyMap.ContainsKey(staticFieldWithGui.Key))
           {
             var relatedFieldKey = MainOptionKeyToSecondOptionKeyMap[staticFieldWithGui.Key];
-            // Add throws if the dependent key is already among the current options.
-            currentOptions.Add(relatedFieldKey, NullParameter);
+            // Throws an error that names both keys if the dependent key is already among the current
+            // options.
+            AddReportOption(currentOptions, relatedFieldKey, NullParameter, staticFieldWithGui.Key);
           }
         }
       }
 
       return currentOptions;
+    }
+
+    /// <summary>
+    /// Converts the saved option value of a boolean field.
+    /// </summary>
+    /// <param name="fieldLabel">The label of the field that the value belongs to.</param>
+    /// <param name="optionValue">The saved option value. Null gives false.</param>
+    /// <returns>The converted value.</returns>
+    /// <exception cref="FormatException">The value is neither "True" nor "False".</exception>
+    private static bool ParseBooleanOption(string fieldLabel, string optionValue)
+    {
+      try
+      {
+        return Convert.ToBoolean(optionValue);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(
+          $"Report option '{fieldLabel}' has the value '{optionValue}', but only '{bool.TrueString}' or '{bool.FalseString}' can be used.",
+          exception);
+      }
+    }
+
+    /// <summary>
+    /// Adds an option that must not be present already.
+    /// </summary>
+    /// <param name="options">The options to add to.</param>
+    /// <param name="key">The option key.</param>
+    /// <param name="value">The option value.</param>
+    /// <param name="fieldLabel">The label of the field that the option comes from.</param>
+    /// <exception cref="ArgumentException">The option is already present.</exception>
+    private static void AddReportOption(
+      Dictionary<string, string> options,
+      string key,
+      string value,
+      string fieldLabel)
+    {
+      if (options.TryGetValue(key, out string existingValue))
+      {
+        throw new ArgumentException(
+          $"Report option '{key}' from field '{fieldLabel}' is already set to '{existingValue}' and cannot also be set to '{value}'.");
+      }
+
+      options.Add(key, value);
     }
   }
 }
